A cardholder tile shows the generic cardholder image when the person has no usable picture, and anything bound to the content sees only a non-null `Photo` either way. A view therefore cannot dim the stand-in, hide it or prompt for a picture.

Let views bind to a read-only `HasPicture` on the cardholder content. It should say yes for the cardholder's own picture and no when none could be obtained. It should stay undetermined until that is known, and again whenever `Photo` is replaced from elsewhere. What `Photo` shows, and when, must not change.

The queued work in `RetrievePhoto` starts with `lPhoto` at null, asks the cardholder for its picture and swallows an `OutOfMemoryException`. If `lPhoto` is still null, it is overwritten with the generic cardholder image. From then on the two cases are indistinguishable: the same variable is frozen and assigned to `Photo` on the dispatcher. The knowledge exists for a moment, just before the fallback, and is then dropped. That is the only thing missing, so the feature amounts to keeping that fact and publishing it beside the image.

I considered letting views compare `Photo` with the generic image themselves. That would make every view know which resource is used, and it would only work if the provider hands out the same instance each time, which I would have to check. An option that suppresses the fallback would be another route, but it changes what is displayed instead of describing it. A property that states the outcome is smaller and leaves the display alone.

It should be a dependency property because `Photo` is one, and the value arrives later on the dispatcher, so bindings need the change notification. I register it read-only with a private key: a view has no business writing it. The CLR setter is protected, because the visitor content derives from this class and overrides `RetrievePhoto`. That override probably assigns `Photo` itself, so it should be able to report its own outcome later without another change here.

A plain bool would be wrong for some of the time. Before the queued work completes, false would claim that the cardholder has no picture when nobody has looked yet. The same holds if there is no proxy or the cardholder is not found, since `RetrievePhoto` then queues nothing. A nullable bool with null as its default covers this honestly, and a view can treat null as "do not decorate yet".

`Photo` also has a public setter, so a caller can replace the image after retrieval. Without care, `HasPicture` would go on describing the previous image. I give `PhotoProperty` a changed callback that puts `HasPicture` back to null. The retrieval delegate then has to assign `Photo` first and `HasPicture` second, otherwise the callback would erase the answer. Both assignments sit in the same dispatcher delegate, so two overlapping retrievals cannot leave the image of one with the flag of the other. A binding may briefly see null between the two assignments, which is harmless.

Take a cardholder whose `GetPicture` returns an image. Today `Photo` becomes that image and nothing else is known; with the new lines `Photo` becomes the same image and `HasPicture` goes from null to true. Now take one whose `GetPicture` returns null, or throws `OutOfMemoryException`. Today `Photo` becomes the generic image, which looks just as valid to a binding; with the new lines `Photo` is still the generic image and `HasPicture` is false. The flag is taken before the fallback, so it stays false even if the provider were to yield nothing.

Existing callers are unaffected. The sub-content builder constructs the content from a guid and initializes it exactly as before, and the type and default of `Photo` stay as they are. Visitor content has `HasPicture` at null until its own retrieval reports something, which is accurate, if not yet useful. I leave the serialized data alone, because the answer is worked out afresh by each retrieval and storing it would only let it go stale. The content interface also stays as it is, since views can bind to the property by name.

Tests should pin down null before the dispatcher has run, true for a real picture, and false for both a null picture and the swallowed exception, each with `Photo` as it is today. One more should assign a different image to `Photo` after a completed retrieval and expect null. The ordering inside the delegate deserves that attention most, because swapping the two assignments would compile and quietly leave the flag undetermined.

@@ -46,7 +46,12 @@
         }
 
         // Public properties
-        public static readonly DependencyProperty PhotoProperty = DependencyProperty.Register("Photo", typeof(ImageSource), typeof(CardholderContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty PhotoProperty = DependencyProperty.Register("Photo", typeof(ImageSource), typeof(CardholderContent), new PropertyMetadata(null, OnPhotoChanged));
+
+        // The key stays private so that views can bind to HasPicture but never write it.
+        private static readonly DependencyPropertyKey HasPicturePropertyKey = DependencyProperty.RegisterReadOnly("HasPicture", typeof(bool?), typeof(CardholderContent), new PropertyMetadata(default(bool?)));
+
+        public static readonly DependencyProperty HasPictureProperty = HasPicturePropertyKey.DependencyProperty;
 
         #region Public Properties
         /// <summary>
@@ -77,6 +82,21 @@
             set => SetValue(PhotoProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether <see cref="Photo"/> is the cardholder's own picture.
+        /// True when the cardholder supplied a picture, false when none could be obtained and the
+        /// generic cardholder image is used instead, null as long as this is not determined.
+        /// </summary>
+        /// <remarks>
+        /// Any change of <see cref="Photo"/> resets this value to null, so it must be assigned
+        /// after <see cref="Photo"/>.
+        /// </remarks>
+        public bool? HasPicture
+        {
+            get => (bool?)GetValue(HasPictureProperty);
+            protected set => SetValue(HasPicturePropertyKey, value);
+        }
+
         /// <inheritdoc/>
         public override bool IsSerializable => true;
         #endregion
@@ -195,7 +215,18 @@
         }
 
         /// <summary>
-        /// Determine the photo displayed on this content and assigns it to <see cref="Photo"/> asynchronously.
+        /// Forgets the origin of the previous photo as soon as another one takes its place.
+        /// </summary>
+        private static void OnPhotoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Whoever replaces the photo may not know where it comes from; RetrievePhoto sets the
+            // value again right after assigning the photo.
+            ((CardholderContent)d).HasPicture = null;
+        }
+
+        /// <summary>
+        /// Determine the photo displayed on this content and assigns it to <see cref="Photo"/> asynchronously,
+        /// then tells through <see cref="HasPicture"/> whether it is the cardholder's own picture.
         /// </summary>
         protected virtual void RetrievePhoto()
         {
@@ -218,6 +249,9 @@
                     }
                     catch (OutOfMemoryException) { }
 
+                    // Remembered before the fallback below, after which both cases look alike.
+                    bool lHasPicture = lPhoto != null;
+
                     if (lPhoto == null)
                     {
                         // A cardholder without a usable picture shows the generic cardholder
@@ -234,6 +268,9 @@
                         // Photo is a dependency property, so it is set only through the owner's
                         // dispatcher.
                         Photo = lPhoto;
+
+                        // Changing Photo resets HasPicture, so it has to be assigned last.
+                        HasPicture = lHasPicture;
                     }));
                 });
             }
